Compose.Find only falls back to composed objects by their bare name, so a hierarchy path such as "Panel/Child" finds nothing once the object is inactive. Where names repeat under different parents, there is no way to reach the intended one. Paths should work for inactive composed objects, as GameObject.Find's do for active ones.

Find first asks GameObject.Find, which only sees active objects but does understand hierarchy paths. It then falls back to the `made` list with `g.name == name`. That fallback compares only a single object's own name. So a path string like "StagePanel/Lock0" can never match an inactive object, because no GameObject is named with a slash in it. A bare name, meanwhile, returns whichever composed object with that name was made first. Names do repeat: Children builds "name + i" children under any parent it is given, and Prefab parks many objects under the one "Prefabs" root. Once such objects are inactive, a caller has no way to pick the one it means.

The fallback should accept the same path syntax GameObject.Find does. That way one string works whether the target is active or not. I add a small matcher that splits the path on '/' and walks up from the candidate's transform, comparing each segment with the name at that level. A leading '/' means the path starts at a scene root, as with GameObject.Find, so the walk must then end with no parent left. I prefer this to a separate lookup method, because callers already go through Find for both active and inactive objects, and the doc comment promises it mirrors GameObject.Find.

A bare name splits into one segment. The matcher then compares only the object's own name, which is exactly the present test, so every existing call keeps its result. That includes Find("BtnPhoto") and Find("StageSelectUI"), and the active-first order is unchanged. A path longer than the hierarchy runs out of parents and fails, which guards against a null transform. A test should pin down three things: a path to an inactive child under one of two same-named siblings' parents, a rooted path that rejects a non-root match, and a bare name still behaving as before.

For example, take two inactive objects named "Lock0", one under "CharPanel" and one under "StagePanel". Today Find("StagePanel/Lock0") returns null. With the change it returns the child of StagePanel. Find("/Lock0") returns null under both versions, because neither Lock0 is a root.

@@ -103,12 +103,24 @@
         return arr;
     }
 
-    /// <summary>A GameObject by name: an active one as GameObject.Find sees it, else any live composed one.</summary>
+    /// <summary>
+    /// A GameObject by name or by path ("Parent/Child", "/Root/Child"): an active one as GameObject.Find sees it,
+    /// else any live composed one whose hierarchy matches.
+    /// </summary>
     public static GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name);
         if (go != null) return go;
-        return made.Find(g => g != null && g.name == name);
+        return made.Find(g => g != null && Matches(g.transform, name));
+    }
+
+    static bool Matches(Transform t, string path)
+    {
+        bool rooted = path.StartsWith("/");
+        string[] parts = path.TrimStart('/').Split('/');
+        for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != parts[i]) return false;
+        return !rooted || t == null;
     }
 
     /// <summary>What a Slider's or Toggle's onValueChanged holds: a method called by name on a target.</summary>
